The shapemenu command is inconsistent in how it takes picks. type= must be the exact text of an item, while units=, section= and just= accept only an index. Someone who reads a section name off the printed list cannot pick it by that name. A name containing a space cannot be typed at all, because values end at the first space.

Every list should accept either an index or the text of one of its items. A value in double quotes should be allowed to hold spaces. That way the menu can be driven with the words it shows.

Today shapemenu sets the units, section and justification lists through Int(options, key, fallback). That helper accepts only a whole number and throws "section=W8X10 is not a whole number" for anything else. The shape type list works the other way round. It looks up the value with Items.IndexOf and throws "the shape menu has no shape type ..." when nothing equals it, so type=2 fails unless an item happens to be the string "2". The four lists sit side by side in the same printout, each showing its items and selected index, yet each pick needs a different kind of value. A user has to count positions for one list and copy text for another.

Names with spaces are a second gap. Options tokenises with `(?:(\w+)=)?(\w+\([^)]*\)|\S+)`, so a value is either a parenthesised form or a run of non-space characters. Take `shapemenu 0 0 4 type="Wide Flange"`. The first token after the indexes is the option type with the value `"Wide`, quote included. The next token is the word `Flange"`. Every word must be an index, so the command throws `shapemenu: Flange" is not an index` before the menu even opens. Shape type and section names probably do contain spaces in places, so some items cannot be reached by name at all.

I want one rule for all four picks. A whole number is an index, and anything else is matched against the items. Alongside that, Options should accept text in double quotes. I considered an escape for spaces, or letting a name run to the next key=. Quotes are what people type without thinking. They also fit beside the existing form syntax, which already allows spaces inside parentheses.

For the tokeniser I add a third alternative in front: `"([^"]*)"`, quotes doubled inside the verbatim string. The text between the quotes becomes its own group, so the quotes disappear from the value. The existing alternatives move to group 3, and the loop takes whichever of groups 2 and 3 matched. Because the quoted alternative needs a closing quote, an unbalanced `"abc` falls through to `\S+` and is kept exactly as before. A quote cannot appear inside quoted text. I state that in the comment rather than inventing an escape nobody needs yet. Empty quotes give an empty value. That is harmless for a pick, since no item will match and the usual HostException follows.

Options is shared with sweep, so quoted words work there too. `sweep "L1" W8X10` now passes L1 rather than `"L1"`. Unquoted input tokenises exactly as before, since the quoted branch only matches text that begins with a quote. The regex comment and the Options summary are the two places that describe the syntax, and both must say this.

The pick itself becomes a local function inside ShapeMenu, next to Box, because it needs options, Box and the HostException wording that belong to this command. It takes the option key, the ComboBox name and a phrase for the error message. A missing key returns at once, which keeps the old rule that only lists named in the options are touched. If the value parses as an int, it is assigned to SelectedIndex directly. That keeps today's behaviour for units, section and just: an index past the end still makes the ComboBox throw, and -1 still clears the selection, as it did through Int.

Otherwise the items are turned into strings with ToString, and the value is looked up first exactly, then ignoring case. I match on ToString rather than on Items.IndexOf with the raw string for a reason. Print shows each item through ToString, so that text is what the user sees and copies. If the items are strings, the two lookups agree. If they are some other object, IndexOf with a string would never match, while ToString does. The case-insensitive second pass only runs when the exact pass fails, so two items differing only in case still resolve to the one typed exactly. When neither pass finds anything, the error reads "the shape menu has no " plus the phrase plus the value. With "shape type" as the phrase, a failed type pick keeps its old message word for word.

The order stays fixed: units, type, section, justification, whatever order they were typed in. The four calls stand in that order and the comment about it stays true. There is a subtlety I want the code to get right. Changing the shape type raises SelectedIndexChanged, which probably refills the section list. The pick reads box.Items at the moment it runs, not when the command starts. So section=NAME is looked up in the list that belongs to the type just picked, which is what a person clicking through the dialog would see.

One trade-off is deliberate. A whole number is always an index, so an item whose text is itself a number can only be reached by its position. The other choice is to try the text first and fall back to the index. That would make section=3 mean different things depending on the list's contents, which is worse for a command meant to be scripted. For type this is a small change in meaning: type=2 used to fail unless an item read "2", and now it picks the third type. The comment above Pick states the rule.

Examples, assuming the lists hold the names used here. Today `shapemenu 0 0 4 section=W8X10 just=2` throws "section=W8X10 is not a whole number" and never prints the second listing. Afterwards it selects W8X10 in shapeCB, or throws "the shape menu has no section W8X10" if the current list lacks it. It then selects index 2 in justificationCB and prints "after picking section=W8X10 just=2:". Today `shapemenu 0 0 4 type="Wide Flange" section=0` fails on the stray word as described above. Afterwards Options yields {type: Wide Flange, section: 0}, type is matched by text and section by index, and the title reads "after picking type=Wide Flange section=0:". The title is built from the stored values, so it shows the name without quotes.

Besides the code, the usage text has to change where it appears: in the ShapeMenu summary and in the HostException thrown when fewer than three indexes are given. Both now show PICK in place of N or NAME for the four options, and the summary says what a PICK is. The file header also says the selections come from the options. I extend that sentence to name both forms and the quoting. Int is still used by sweep for type, just and rot, so it stays as it is. The positional TYPE SECTION JUSTIFICATION [UNITS] words remain plain indexes, since they go straight to the CustomMenu constructor.

Tests should pin down several things. Options should give a value with spaces and without quotes for `type="a b"`, and keep `"abc` literal when the quote is unclosed. A form such as align=plane(0,0,0 1,0,0 0,0,1) should tokenise as before. For shapemenu, section and just should be selectable by name, and type by index. A name typed in a different case should find its item. Unknown names should give the "the shape menu has no ..." message with the right phrase. An index past the end should still throw from the ComboBox. And a section picked by name after a type change should be found in the refilled list.

@@ -2,8 +2,9 @@
  * Adds two text commands to the host. sweep splits its text into words and key=value options,
  * builds the rail and section curves, calls ShapeSweeper.GenerateBrep and prints the profiles and
  * Breps it returns. shapemenu opens CustomMenu at the indexes given as words, prints its combo
- * boxes, sets their selections from the options, prints them again and closes the form. Bad input
- * is reported by throwing HostException.
+ * boxes, sets their selections from the options (each an index or the text of an item), prints
+ * them again and closes the form. A value in double quotes may hold spaces. Bad input is reported
+ * by throwing HostException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,26 @@
             verbs["shapemenu"] = ShapeMenu;
         }
 
-        /// <summary>Options key=value; a value may be a geometry form with spaces, e.g. align=plane(0,0,0 1,0,0 0,0,1).</summary>
+        /// <summary>Options key=value; a value may be a geometry form with spaces, e.g. align=plane(0,0,0 1,0,0 0,0,1),
+        /// or any text in double quotes, e.g. type="Wide Flange".</summary>
         static Dictionary<string, string> Options(string text, out List<string> words)
         {
             var options = new Dictionary<string, string>();
             words = new List<string>();
-            // A token is an optional word key followed by '=', then either a name with a
-            // parenthesised form or any run of non-space characters. The form may contain spaces
-            // but ends at the first ')', so forms cannot nest. For 'L1 W8X10 just=2
+            // A token is an optional word key followed by '=', then text in double quotes, a name
+            // with a parenthesised form or any run of non-space characters. Quoted text may
+            // contain spaces and loses its quotes; it cannot hold a '"' itself. The form may
+            // contain spaces but ends at the first ')', so forms cannot nest. For 'L1 W8X10 just=2
             // align=plane(0,0,0 1,0,0 0,0,1)', words is [L1, W8X10] and options is {just: 2,
-            // align: plane(...)}. A key given twice keeps its last value.
-            foreach (Match m in Regex.Matches(text, @"(?:(\w+)=)?(\w+\([^)]*\)|\S+)"))
-                if (m.Groups[1].Success) options[m.Groups[1].Value] = m.Groups[2].Value;
-                else words.Add(m.Groups[2].Value);
+            // align: plane(...)}; type="Wide Flange" gives type: Wide Flange. An opening quote
+            // without a closing one is kept as an ordinary character. A key given twice keeps its
+            // last value.
+            foreach (Match m in Regex.Matches(text, @"(?:(\w+)=)?(?:""([^""]*)""|(\w+\([^)]*\)|\S+))"))
+            {
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+                if (m.Groups[1].Success) options[m.Groups[1].Value] = value;
+                else words.Add(value);
+            }
             return options;
         }
 
@@ -111,15 +119,16 @@
             foreach (var b in breps.SelectMany(b => b)) Out.WriteLine("  brep " + Show(new GH_Brep(b)));
         }
 
-        /// <summary>shapemenu TYPE SECTION JUSTIFICATION [UNITS] [units=N] [type=NAME] [section=N] [just=N]: opens the
-        /// CustomMenu with those indexes, prints its lists, then picks in its lists as a person would and prints its values.</summary>
+        /// <summary>shapemenu TYPE SECTION JUSTIFICATION [UNITS] [units=PICK] [type=PICK] [section=PICK] [just=PICK]: opens the
+        /// CustomMenu with those indexes, prints its lists, then picks in its lists as a person would and prints its values.
+        /// A PICK is an index into the list or the text of one of its items, in double quotes if it holds spaces.</summary>
         void ShapeMenu(string text)
         {
             var options = Options(text, out List<string> words);
             // The first three words are the type, section and justification indexes. A fourth is
             // the units index (0 if absent), and any further words are ignored.
             var ix = words.Select(w => int.TryParse(w, out int i) ? i : throw new HostException("shapemenu: " + w + " is not an index")).ToList();
-            if (ix.Count < 3) throw new HostException("shapemenu TYPE SECTION JUSTIFICATION [UNITS] [units=N] [type=NAME] [section=N] [just=N]");
+            if (ix.Count < 3) throw new HostException("shapemenu TYPE SECTION JUSTIFICATION [UNITS] [units=PICK] [type=PICK] [section=PICK] [just=PICK]");
             using (var menu = new CustomMenu(ix[0], ix[1], ix[2], ix.Count > 3 ? ix[3] : 0))
             {
                 // DoEvents lets the shown form handle its pending window messages before its lists
@@ -143,19 +152,28 @@
                 }
                 Print("shape menu shown: " + menu.Visible);
                 ComboBox Box(string name) => boxes.TryGetValue(name, out ComboBox b) ? b : throw new HostException("the shape menu has no list " + name);
+                // A pick is taken as an index when it is a whole number, so an item whose text is
+                // itself a whole number is reached by its index. Any other pick must equal the text
+                // an item prints as, first exactly and then ignoring case; the first such item is
+                // chosen, and none at all becomes a HostException naming what was looked for. The
+                // items are read when the pick runs, after any earlier pick has changed them.
+                void Pick(string key, string name, string what)
+                {
+                    if (!options.TryGetValue(key, out string v)) return;
+                    var box = Box(name);
+                    if (int.TryParse(v, out int i)) { box.SelectedIndex = i; return; }
+                    var items = box.Items.Cast<object>().Select(o => o.ToString()).ToList();
+                    int t = items.IndexOf(v);
+                    if (t < 0) t = items.FindIndex(s => string.Equals(s, v, StringComparison.OrdinalIgnoreCase));
+                    box.SelectedIndex = t >= 0 ? t : throw new HostException("the shape menu has no " + what + " " + v);
+                }
                 // Picks run in the fixed order units, type, section, justification, whatever order
                 // they were typed in. Each change of SelectedIndex raises SelectedIndexChanged,
                 // and an index outside the list makes the ComboBox throw.
-                if (options.ContainsKey("units")) Box("unitTypeCB").SelectedIndex = Int(options, "units", 0);
-                if (options.TryGetValue("type", out string type))
-                {
-                    // The name must equal one of the list's items; otherwise IndexOf gives -1,
-                    // which becomes a HostException.
-                    int t = Box("shapeTypeCB").Items.IndexOf(type);
-                    Box("shapeTypeCB").SelectedIndex = t >= 0 ? t : throw new HostException("the shape menu has no shape type " + type);
-                }
-                if (options.ContainsKey("section")) Box("shapeCB").SelectedIndex = Int(options, "section", 0);
-                if (options.ContainsKey("just")) Box("justificationCB").SelectedIndex = Int(options, "just", 4);
+                Pick("units", "unitTypeCB", "unit type");
+                Pick("type", "shapeTypeCB", "shape type");
+                Pick("section", "shapeCB", "section");
+                Pick("just", "justificationCB", "justification");
                 // The second listing is printed only when at least one option was given.
                 if (options.Count > 0) Print("after picking " + string.Join(" ", options.Select(o => o.Key + "=" + o.Value)) + ":");
                 menu.Close();
